The next-day checks in the day-offset calculation are nested two levels deep at both the year boundary and the month boundary, with a temporary variable and stray braces, which makes the streak rule hard to read. Flatten them into single conditions without changing any result.

CalcDayOffset classifies a pair of dates as -1, 0, 1 or 2. The only hard part is deciding when date 1 is exactly the day after date 2 across a boundary. At the year boundary, an outer if checks year1 == year2 + 1, month1 == 1 and month2 == 12. An inner if then checks day1 == 1 and day2 == 31. At the month boundary, an outer if checks month1 == month2 + 1. It then stores System.DateTime.DaysInMonth(year2, month2) in days, and an inner if compares day1 == 1 and day2 == days. Each pair of nested ifs is really one conjunction. The nesting and the throwaway local make it harder to see that both branches ask the same question: is date 1 the first of a month, and is date 2 the last day of the month before?

I am collapsing each pair into one condition that returns 1, and falling through to the existing return 2 otherwise. I considered rewriting the whole method with DateTime subtraction. That would throw on a malformed stored date where the current code does not, and it would change far more than the readability problem calls for. Flattening keeps the exact comparisons and leaves the rest of the method alone.

I need to keep when DaysInMonth is called. Today it runs whenever month1 == month2 + 1, before day1 is looked at. With month1 from the current date, month2 can be 0 there only if the stored month is 0, which GetSignInDay already answers with 1 before calling CalcDayOffset, though DaysInMonth would throw on it. So I put day2 == DaysInMonth(year2, month2) right after the month test and check day1 == 1 last. Short-circuiting then evaluates DaysInMonth in exactly the cases it is evaluated today. The explanatory comment for the month branch moves above the new condition. Its examples stay true, so it needs no other change.

Some example results, the same under both forms:
- 2020-3-1 against 2020-2-29: month1 is 2 + 1, DaysInMonth(2020, 2) is 29 and day1 is 1, so the result is 1.
- 2020-3-1 against 2020-2-28: 28 does not match 29, so the result is 2.
- 2019-1-1 against 2018-12-31: the result is 1.
- 2019-1-1 against 2018-12-30: the result is 2.

The existing TestFunc calls cover exactly these leap-year and year-end pairs. They should log identical offsets before and after.

@@ -107,13 +107,10 @@
         {
             // Across a year, the only one-day step is 31 December to 1 January: 2019-1-1 after
             // 2018-12-31 gives 1, but after 2018-12-30 it gives 2.
-            if (year1 == year2 + 1 && month1 == 1 && month2==12)
+            if (year1 == year2 + 1 && month1 == 1 && day1 == 1 && month2 == 12 && day2 == 31)
             {
-                if(day1==1 && day2==31)
-                {
-                    return 1;
-                }               
-            }            
+                return 1;
+            }
             return 2;
         }
         
@@ -124,16 +121,12 @@
         }
         if(month1 > month2)
         {
-            if(month1==month2+1)
+            // Month lengths come from DaysInMonth, so 2018-8-1 after 2018-7-31 gives 1, but
+            // after 2018-7-30 it gives 2.
+            if (month1 == month2 + 1 && day2 == System.DateTime.DaysInMonth(year2, month2) && day1 == 1)
             {
-                // Month lengths come from DaysInMonth, so 2018-8-1 after 2018-7-31 gives 1, but
-                // after 2018-7-30 it gives 2.
-                int days = System.DateTime.DaysInMonth(year2, month2);
-                if(day1==1 && day2==days)
-                {
-                    return 1;
-                }
-            }          
+                return 1;
+            }
             return 2;
         }
 
